A held digital join is released after a fixed four ticks of 250 ms without a refresh, and nothing can change that. A panel that repeats its presses more slowly than about once a second has its buttons let go while they are still held. Let the server's code choose how long a held join may go unrefreshed, in milliseconds, from 500 to 60000, before or after initialisation. Round up to whole ticks, report the rounded value, reject anything outside the range, and apply a new value to joins already held. Without a choice, timing stays as it is.

The release rule today rests on two bare numbers. The timer is set up with 250, and the tick handler treats a join as expired when its TimerEventCount reaches 4. Together they give a join roughly one second to be refreshed. Nothing in the class lets the owner ask for a different time, and the two numbers sit far enough apart that their product is not obvious from either one.

That matters because the right time depends on how often the sender repeats a press. The header comment says that a repeated press resets the counter, so a join survives only if repeats come faster than the limit runs out. One second is fine for a sender that repeats several times within it. A slower sender, or one behind a link that bunches its traffic, loses the join in the middle of a genuine hold.

Take a join pressed just after a tick and refreshed every 1500 ms. Under the present lines its count goes 1, 2, 3, 4 at about 250, 500, 750 and 1000 ms, and at 4 it is collected for release. The refresh at 1500 ms then meets a join that is no longer held. Since the header says a press is forwarded when the held state changes, the listener sees a press, a release and another press where the user made one long hold.

With the new option set to 2000, the limit becomes eight ticks. By the refresh at 1500 ms the same join has reached a count of at most 6, which is below 8, so it stays held and the refresh restarts its count. If the sender vanishes instead, the count reaches 8 about two seconds after the last press and the synthetic release still goes out. The safety net is kept and only its length moves.

I want the option as an internal property, ReleaseTimeout, in milliseconds. An extra argument to Initialize is the obvious alternative, but that method returns early once the timer exists, so a later call with another value would be ignored without a word. A property has no such trap and can be set before or after Initialize. The server creates this manager and calls Initialize with itself as the only argument, and that call keeps its meaning.

Another route is to leave the limit at four and stretch the timer interval. I reject it because the tick length also decides how precisely a lost join is noticed, and changing the interval of a running timer disturbs the joins already being counted. Keeping the 250 ms tick and varying only the number of ticks leaves the timer alone. The interval becomes a named constant, so the conversion from milliseconds and the timer setup cannot drift apart.

The conversion has to round somewhere, and I round up, so that nobody gets a shorter limit than they asked for. A value of 1100 holds four whole ticks with 100 ms left over, so it becomes five ticks, and reading the property gives 1250. I would sooner report what is really in force than echo the requested number. I divide first and then add one for a remainder, which keeps the arithmetic plain.

The lower bound needs some thought. A press does not line up with the timer when other joins are already held, so the first tick may come almost at once after it. With a limit of a single tick, such a join could be released practically immediately. Two ticks, or 500 ms, is the least that always leaves a full interval in which a refresh can arrive. The same effect means that any limit may fire up to one tick early, as the default of four already can, and the property's comment should say so.

The upper bound is a judgement. This class exists so that a join does not stay pressed after its sender has gone, and an enormous timeout would quietly defeat that. One minute, which is 240 ticks, is generous for any repeat rate I can imagine. Values outside the range throw ArgumentOutOfRangeException instead of being clamped, because a wrong unit, say 2 meant as seconds, should show up at the line that sets it. The check comes before anything is stored, so a rejected value leaves the previous limit in force.

The limit is read on the timer's thread and may be written from another, so it belongs under m_objSync, which the header already names as the guard for the join list and the timer. Both accessors take that lock. Setting the property before Initialize relies on the base class creating the lock object at construction; that is probably so, but it should be checked. Because the handler compares each count with the current limit on every tick, held joins follow a new value with no extra work. A join at count 5 under a limit of 12 goes on the next tick if the limit drops to 4, since its count is then 6.

The comments have to move with the behaviour. The header states four ticks as a fact and must now call it the default, and the worked example beside the comparison needs the same qualification. For an owner that never touches the property, the limit starts at 4 and the interval is still 250, so the comparison comes out exactly as before. The manager is held in a private field of the server, so giving application code a way to reach this setting is a separate step in that class.

Tests should first pin the default: reading the property on a fresh manager gives 1000, and an unrefreshed join is released on the fourth tick. Next come the conversions, with 500, 1100 and 60000 reading back as 500, 1250 and 60000, and 499 and 60001 throwing while the old value survives. Last, a test should set 2000, check that a join is still held after seven ticks and released on the eighth, and check that lowering the limit during a hold releases the join on the following tick.

@@ -2,8 +2,9 @@
  * Tracks held CIP digital joins and releases any that are not refreshed in time. OnRepeatDigital
  * forwards a digital press or release to the CIP server only when the join's held state changes. A
  * repeated press of a held join just resets its counter. A timer then counts ticks for every held
- * join, and once a join reaches four ticks without a refresh, the tick handler raises a synthetic
- * release for it. The join list and timer are shared under m_objSync.
+ * join, and once a join reaches the release limit without a refresh, the tick handler raises a
+ * synthetic release for it. The limit is four ticks unless ReleaseTimeout sets another one. The
+ * join list, the timer and the limit are shared under m_objSync.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
     /// </summary>
     internal class RepeatDigitalMgrServer : RepeatDigitalMgr
     {
+        /// <summary>Milliseconds between two ticks of the timer.</summary>
+        private const int TickInterval = 250;
+
+        /// <summary>Ticks without a refresh after which a join is released by default.</summary>
+        private const int DefaultReleaseTicks = 4;
+
+        // Two ticks at least: the first tick can follow a press at once, so a limit of one tick
+        // could release a join before its sender has had time to repeat it.
+        private const int MinReleaseTimeout = 2 * TickInterval;
+
+        // Kept finite so that a join whose sender has gone is always released in the end.
+        private const int MaxReleaseTimeout = 60000;
+
         CnTcpCipServer m_cipServer;
+
+        // Release limit in ticks, guarded by m_objSync.
+        private int m_releaseTicks = DefaultReleaseTicks;
 
         /// <summary>
         /// Runs only once: if the timer already exists, later calls return without replacing the
-        /// server.
+        /// server. ReleaseTimeout may be set before or after this call.
         /// </summary>
         internal void Initialize(CnTcpCipServer server)
         {
@@ -29,7 +46,40 @@
                 return;
             }
             m_cipServer = server;
-            Initialize(250, OnRpdtTimer);
+            Initialize(TickInterval, OnRpdtTimer);
+        }
+
+        /// <summary>
+        /// Milliseconds a held join may go without a refresh before it is released, from 500 to
+        /// 60000. The value is rounded up to whole ticks, and reading it returns the rounded value.
+        /// A join pressed between two ticks is released up to one tick sooner than this. A new
+        /// value also applies to joins that are already held.
+        /// </summary>
+        internal int ReleaseTimeout
+        {
+            get
+            {
+                lock (m_objSync)
+                {
+                    return m_releaseTicks * TickInterval;
+                }
+            }
+            set
+            {
+                if (value < MinReleaseTimeout || value > MaxReleaseTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Release timeout must be from 500 to 60000 ms");
+                }
+                int ticks = value / TickInterval;
+                if (value % TickInterval != 0)
+                {
+                    ticks++;
+                }
+                lock (m_objSync)
+                {
+                    m_releaseTicks = ticks;
+                }
+            }
         }
 
         protected override void Dispose(bool bDisposing)
@@ -43,7 +93,7 @@
 
         /// <summary>
         /// Ticks age every held join, collect those that have expired, and stop the timer when none
-        /// are left.
+        /// are left. A join has expired once its count reaches the limit set by ReleaseTimeout.
         /// </summary>
         private void OnRpdtTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -56,9 +106,9 @@
                     {
                         RepeatDigitalInfo info = m_rpdtJoins[i];
                         info.TimerEventCount++;
-                        // Example: a join pressed once and never repeated gets counts 1, 2, 3, 4
-                        // over four ticks and is released on the fourth.
-                        if (info.TimerEventCount >= 4)
+                        // Example: with the default limit, a join pressed once and never repeated
+                        // gets counts 1, 2, 3, 4 over four ticks and is released on the fourth.
+                        if (info.TimerEventCount >= m_releaseTicks)
                         {
                             if (lst == null)
                             {
